The progress window shows a bar and a status line, but nothing about time. During a long export the user cannot tell how long it has been running or roughly how much longer it will take. A slow export and a stalled one look the same. While an export runs, the window title should show the time spent so far and, once the bar has moved, an estimate of the time left based on the pace so far. When the window closes, or when the export refuses to start, the plain title should return.

Today the dialog does three things. On `Load` it makes itself topmost. On the first `Activated` of a showing it takes `_lock` and hands itself, `progressBar` and `progressLabel` to `connect.exe`. On `Closing` it clears `_lock` and pushes a manual `WM_ACTIVATE` through `WndProc`, so the next showing raises `Activated` again under Mono. The bar and the label belong to the export: the worker behind `Connect.exe` fills them. The dialog contributes nothing of its own, so nothing tells the user how long the export has been running.

The dialog already holds everything needed for a time readout. It knows when the export starts, because it is the one calling `exe`. It knows when the showing ends, because `Closing` runs. The bar shows how far the work has come. So the timing can live entirely in this class. Nothing in `Connect` has to change, and the `VPRunnable.exe` signature stays the same.

Where should the readout go? The label is Connect's: the worker writes status text into it, so anything I wrote there would be overwritten or would fight the worker. The bar is Connect's as well. The title bar is the one piece of text the dialog owns. So the plan is to remember the designer's title in the constructor, right after `InitializeComponent`. While an export runs, the title becomes that base title followed by " - m:ss elapsed", plus ", about m:ss left" once there is something to extrapolate from. When it ends, the base title goes back. Storing the title from `this.Text` instead of repeating the literal keeps the designer line the single source for it.

The refresh has to happen on the UI thread, at a steady pace, whether or not the worker touches the bar. A `System.Windows.Forms.Timer` fits: its `Tick` runs on the dialog's thread, so setting `Text` is safe. An interval of 1000 ms matches the seconds resolution of the display. I create it with `this.components` as its container. `components` is currently null, but `Dispose` already disposes it when it is non-null, so the timer goes away with the form without any change to `Dispose`.

I name the timer fully as `System.Windows.Forms.Timer`, following the fully qualified style of the designer fields. That also keeps it unambiguous if a threading timer namespace is ever imported.

The timer is started in the `Activated` branch guarded by `_lock`, just before `connect.exe`. It is stopped in `Closing`, next to where `_lock` is cleared. The start time is taken from `DateTime.UtcNow` rather than local time, so a daylight-saving change during a long export cannot shift the elapsed time by an hour. A wall-clock adjustment could still make the difference negative, so I clamp it to zero. The title is updated once immediately at activation, so the user sees "0:00 elapsed" at once instead of after the first second.

`exe` returns a bool, which the present handler ignores. If it returns false, no export is running. Leaving the clock ticking would then suggest work that is not happening. So on false I stop the timer and restore the base title. `_lock` stays true in that case, exactly as it does today, so refocusing still does not retry within the same showing.

If `exe` happens to close the form synchronously, `Closing` has already stopped the timer and restored the title. The later true result leaves that alone.

The estimate uses only the bar's own range. Let `range` be `Maximum - Minimum` and `done` be `Value - Minimum`. The time left is the elapsed seconds times `(range - done) / done`. That assumes the remaining steps go at the average pace of the finished ones, which is the only honest guess the dialog can make without knowing the work.

The estimate is shown only when `range > 0`, `done > 0` and `done < range`. This avoids dividing by zero before the first step, avoids a meaningless estimate on a zero-width bar, and avoids "about 0:00 left" once the bar is full but the worker has not closed the window yet. The arithmetic is done in double, so large ranges cannot overflow an int product.

Reading `progressBar.Value` on the UI thread while the worker may be setting it is harmless. The getter only returns the current value, and at worst the estimate lags a tick behind. Connect probably marshals its updates anyway.

Formatting stays simple and works on old framework versions: `(int)span.TotalMinutes` and `span.Seconds` formatted as "{0}:{1:00}". Minutes do not wrap at an hour, so a 75-minute export reads 75:00 rather than 15:00. That is easier to read in a title than an hours field that is zero almost every time.

Two examples. At activation, with the bar at 0 of 0..100, the title today stays the designer text; afterwards it reads the base title plus " - 0:00 elapsed". Thirty seconds later, with the bar at 25, `done` is 25 and `range` is 100, so the time left is 30 × 75 / 25 = 90 seconds. The title becomes the base title plus " - 0:30 elapsed, about 1:30 left". Under the present lines the title is identical in both moments.

When the worker closes the dialog, `Closing` stops the timer and puts the base title back. The reused dialog therefore opens its next showing with the plain title, and the clock restarts from the new activation. No tick can land after close and repaint a stale time. The header comment at the top of the class describes what the dialog does, so it should also mention the title readout.

A test should pin down a few things. After a finished export the dialog's `Text` equals the original title again, which sits well beside the existing check that no dialog is left visible. When `exe` returns false, the title is the plain one. And the estimate string appears only while the bar is strictly between its minimum and maximum. The formatting helper can be checked on its own: 65 seconds gives "1:05" and 4500 seconds gives "75:00".

@@ -2,6 +2,7 @@
  * Progress window that runs the export it belongs to: on activation it passes its bar and label to
  * Connect.exe, which fills them from a worker thread and closes the window when done. A flag lets
  * exe run only once per showing, though Activated can fire again while the window is open.
+ * While an export runs, the title shows the time spent so far and an estimate of the time left.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,23 @@
         /// not start a second export.
         /// </summary>
         private bool _lock = false;
+        /// <summary>
+        /// Refreshes the title once a second with the elapsed and estimated remaining time.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// Moment the current export was started, in UTC.
+        /// </summary>
+        private DateTime startTime;
+        /// <summary>
+        /// Title set by the designer, restored when the export ends or does not start.
+        /// </summary>
+        private string baseTitle;
 
         public ExporterProgressDialog(Connect con)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             connect = con;
         }
 
@@ -50,8 +64,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.progressLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar
@@ -69,6 +85,11 @@
             this.progressLabel.Name = "progressLabel";
             this.progressLabel.Size = new System.Drawing.Size(404, 18);
             this.progressLabel.TabIndex = 1;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // ExporterProgressDialog
             // 
@@ -96,6 +117,9 @@
 
         private void ExporterProgressDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The clock belongs to the export that is ending; the next showing starts its own.
+            elapsedTimer.Stop();
+            this.Text = baseTitle;
             // Clearing the flag lets the next showing of this reused dialog start a new export.
             _lock = false;
             // Mono drops the deactivation of a dialog whose thread ends at once, and then raises
@@ -109,8 +133,51 @@
             if (!_lock)
             {
                 _lock = true;
-                connect.exe(this, progressBar, progressLabel);
+                startTime = DateTime.UtcNow;
+                UpdateTitle();
+                elapsedTimer.Start();
+                if (!connect.exe(this, progressBar, progressLabel))
+                {
+                    // Nothing is running, so there is no time to report.
+                    elapsedTimer.Stop();
+                    this.Text = baseTitle;
+                }
             }
+        }
+
+        private void elapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the time since the export started and, once the bar has moved, an estimate of
+        /// the time left assuming the remaining steps go at the pace of the finished ones.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - startTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            string title = baseTitle + " - " + FormatSpan(elapsed) + " elapsed";
+            int range = progressBar.Maximum - progressBar.Minimum;
+            int done = progressBar.Value - progressBar.Minimum;
+            if (range > 0 && done > 0 && done < range)
+            {
+                double remainingSeconds = elapsed.TotalSeconds * (range - done) / (double)done;
+                title += ", about " + FormatSpan(TimeSpan.FromSeconds(remainingSeconds)) + " left";
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Writes a span as minutes and seconds, e.g. 1:05; minutes are not wrapped at an hour.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            return String.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
         }
     }
 }
